When the part parser provider gets its position vectors adjuster too late, the new adjuster is silently dropped and the geometry is parsed with the old one, or with none. Nothing tells a developer that this happened, or which collaborators a given parser was built with. Please make the provider report both through the standard .NET trace output: a warning when an adjuster arrives that the existing parser will not use, and informational messages around the one-time build. Several providers can live side by side, so messages must be attributable to one of them. Parsing behaviour must stay the same.

Provide builds the parser only while _partParser is null and hands back the cached instance afterwards. The adjuster is read from _positionVectorsAdjuster once, as the argument of the chained SetPositionVectorsAdjuster call at the end of the build. The provider's own SetPositionVectorsAdjuster only assigns that field. After the build, therefore, the assignment succeeds and has no effect on the parser. The comment in the method admits this, but a comment helps nobody who is looking at wrong positions in a running program.

The second gap is the build itself. If no adjuster has been set, null goes into the chained call without a word. A null adjuster is not necessarily a mistake: FrameAnalyzerFactoryUtils creates several providers, and I know of an explicit adjuster call only for the sheet part one, so the others probably run without it on purpose. That rules out a warning for null at build time, because it would fire on normal use. An informational message that names the adjuster, or says none, gives the same evidence without crying wolf.

For the late call I do want a warning, but I do not want to throw or to rebuild the parser. Throwing would break a caller that works today, and dropping the cached parser would change which instance later callers receive. Both go beyond diagnostics. The setter keeps assigning the field exactly as before, and the warning is written just ahead of that assignment.

The warning has to compare against the right thing. Comparing the argument with _positionVectorsAdjuster looks sufficient, but that field also takes late values. Suppose the parser is built with adjuster A, and then B is set twice. The first late call would warn, while the second would find B already in the field and stay quiet, although the parser still holds A. So I remember the adjuster used for the build in its own field, _adjusterInParser, and compare references with that. Both calls with B then warn, and setting A again stays silent because nothing is lost.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the existing constructions compile unchanged. Each message starts with the provider's hash code, because the providers in FrameAnalyzerFactoryUtils share SetStartPlaneAsLeft, and two of them also share the CutsPrecollector type and differ only in a boolean. Type names alone could not tell those two apart. A hash code is not guaranteed to be unique, but it is good enough to match a warning to its build message.

The build writes one message before the work starts and one after it. The first lists the start plane function, the cuts precollector, the chained cuts parser, the transform calculator and the adjuster. Because it comes first, the inputs are on record even if creating a collaborator throws. In that case _partParser stays null, no finishing message appears, and the next Provide tries again and reports again. The second message names the type that was actually cached, which is worth knowing because that object is the return value of the chained call.

Take a provider with no adjuster, one Provide call, and then a PartPositionVectorsAdjusterWUP passed to the setter. Today that sequence leaves no trace at all. With the change, the starting message ends in "position vectors adjuster none", and the late call produces a warning that names PartPositionVectorsAdjusterWUP, assuming that is the runtime type, and says the parser keeps none. If the setter runs before the first Provide, as it should, there is no warning and the starting message names the adjuster type instead.

The descriptions must not introduce failures of their own, so a null collaborator or a null start plane function is written as none rather than dereferenced. A test with a recording trace listener should pin down that an early set gives no warning, that a late different adjuster warns on every call, that a late identical one does not, and that a second Provide returns the same instance without further messages.

@@ -3,8 +3,10 @@
  * later call. The constructor supplies the document container, the start-plane callback, the cut
  * precollector, the chained cuts parser and the transform calculator. Provide creates the
  * remaining collaborators fresh, once. SetPositionVectorsAdjuster must be called before the first
- * Provide, because the adjuster is read only while the parser is being built.
+ * Provide, because the adjuster is read only while the parser is being built. The build, and any
+ * adjuster that comes too late for it, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using LanmeNo.Common.ValueProviders.Interfaces;
 using LanmeNo.ElementExtentions;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing;
@@ -26,6 +28,8 @@
         IChainedCutsParser _chainedCutsParser;
         IPositionVectorsAppliedTransformCalculator _positionVectorsAppliedTransformCalculator;
         IPositionVectorsAdjuster _positionVectorsAdjuster;
+        // The adjuster the cached parser was built with. Kept only for diagnostics.
+        IPositionVectorsAdjuster _adjusterInParser;
 
         public PartParserProvider(DocumentContainer docH,
             System.Action<BoundingPlanes> setStartPlaneFunc,
@@ -44,6 +48,13 @@
         {
             // Once the parser exists, a new adjuster set here never reaches it, because Provide
             // returns the cached instance.
+            if (_partParser != null && !ReferenceEquals(positionVectorsAdjuster, _adjusterInParser))
+            {
+                Trace.TraceWarning("PartParserProvider #{0}: position vectors adjuster {1} was set after the part parser was built and is ignored, the parser keeps {2}.",
+                    GetHashCode(),
+                    DescribeType(positionVectorsAdjuster),
+                    DescribeType(_adjusterInParser));
+            }
             _positionVectorsAdjuster = positionVectorsAdjuster;
         }
 
@@ -52,6 +63,15 @@
             // If no adjuster was set before this point, the null field is passed on as it is.
             if (_partParser == null)
             {
+                // Written before the work starts, so the inputs are known even if the build throws.
+                Trace.TraceInformation("PartParserProvider #{0}: building the part parser with start plane function {1}, cuts precollector {2}, chained cuts parser {3}, transform calculator {4}, position vectors adjuster {5}.",
+                    GetHashCode(),
+                    DescribeFunction(_setStartPlaneFunc),
+                    DescribeType(_initialCutsCollector),
+                    DescribeType(_chainedCutsParser),
+                    DescribeType(_positionVectorsAppliedTransformCalculator),
+                    DescribeType(_positionVectorsAdjuster));
+
                 // SetPositionVectorsAdjuster is chained on the result of Create, so its return
                 // value is what gets cached and returned.
                 _partParser = PartParser.Create(_docH,
@@ -64,8 +84,23 @@
                     _chainedCutsParser,
                     new CuttingDetailFacesParserByDetailDelete(_docH),
                     _positionVectorsAppliedTransformCalculator).SetPositionVectorsAdjuster(_positionVectorsAdjuster);
+                _adjusterInParser = _positionVectorsAdjuster;
+
+                Trace.TraceInformation("PartParserProvider #{0}: part parser built, cached instance is {1}.",
+                    GetHashCode(),
+                    DescribeType(_partParser));
             }
             return _partParser;
         }
+
+        static string DescribeType(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name;
+        }
+
+        static string DescribeFunction(System.Delegate function)
+        {
+            return function == null ? "none" : function.Method.Name;
+        }
     }
 }
